A constant line's title is plain text that knows nothing about the axis value it marks. If the title should show the value, as in "Limit: 12.5", the application has to build that text and refresh it whenever the value moves, or the label goes stale.

Add an optional format string, settable from markup as `TitleFormat`, that supplies the title from the current axis value. A title the application writes itself must take precedence, whatever order the properties are set in. Lines that use no format must keep behaving as they do today.

`Title` and `AxisValue` are two independent direct properties today. Each setter only stores its value through `SetAndRaise`, so nothing connects the text to the number or date the line stands for. With `AxisValue` at 12.5 and no title given, `Title` stays an empty string. An application that writes "Limit: 12.5" and later moves the line to 14 still has "Limit: 12.5" as the title until it writes the text again. For a line that marks a limit or a current reading, this is the label people most often want, and keeping it right is left entirely to the caller.

I want the text to arrive through the existing `Title` property rather than a new "display text" property. An axis holds a collection of constant lines and the axis layout keeps a label item per line, and those labels are probably built from `Title`. If the generated text is what `Title` returns, and a change to it is raised on `TitleProperty`, that code should need no change. A separate property would do nothing until the drawing side learned to read it.

The simplest approach would be to assign `Title` whenever the value changes, but then a written title and a generated one share a single field. The result would depend on which attribute comes last in markup, and clearing the format would leave stale text behind. So I keep the written text in its own field, `ownTitle`, and let `title` hold the effective text. One method, `UpdateTitle`, picks between them, and the setters of `Title`, `TitleFormat` and `AxisValue` all call it. A non-empty written title always wins. The format applies only when there is no written title and both a format and a value are present. In every other case the effective title is exactly the written one, including null if that is what was assigned.

`TitleFormat` becomes a direct property like `Title` and `AxisValue`, not a styled one like the appearance settings. It describes content rather than looks, and a field-backed setter gives me a natural place to recompute the title. It also follows the same registration pattern, with `BindingMode.OneWay` as the default mode. Formatting goes through `string.Format` with the current culture, so 12.5 with "Limit: {0:F1}" gives "Limit: 12.5" where the decimal separator is a point and "Limit: 12,5" where it is a comma.

Following that example through the new setters: with the format set and no written title, assigning 12.5 makes `Title` "Limit: 12.5", and assigning 14.0 makes it "Limit: 14.0", with a change raised on `TitleProperty` each time. Writing "Max" switches the title to "Max", and it stays there while the value moves. Setting the title back to an empty string returns to the generated text. With no format, assigning "Max" stores and raises "Max" just as the present setter does, and changing the value leaves the title alone.

Some edges deserve care. A null value skips formatting, so the result is the empty written title rather than a bare "Limit: ". A malformed format such as "{1}" throws a `FormatException` from the setter that completes the pair, which may be the one for `AxisValue` if the format was given first. I prefer that to silently hiding a typo, and it can only happen to someone who uses the option. `AxisValue` raises its own change before the title is recomputed, so a handler reading `Title` at that moment sees the previous text and then receives the title change. Someone who explicitly binds `Title` two-way could have the generated text written back as their own, so a format belongs with one-way or unbound titles.

The comment on the `axisValue` field says no conversion or check happens here. The value is still stored untouched, but it is now read for formatting, so the comment should say so. Tests should pin down the generated text after a value change, both orders of setting format and value, the precedence of a written title and the return to generated text once it is cleared, the null value, clearing the format, and that a line without a format raises no title change when its value moves.

@@ -1,6 +1,7 @@
 /*
  * Describes a straight marker line drawn across a chart at one axis value. It carries the line's
- * color and thickness and a title whose placement and indent can be configured. ShowBehind, Title
+ * color and thickness and a title whose placement and indent can be configured. The title is either
+ * written directly or built from the axis value by TitleFormat. ShowBehind, Title, TitleFormat
  * and AxisValue are field-backed direct properties, while the appearance settings are styled
  * properties that themes and styles can supply. ConstantLineTitlePositionExtensions turns the
  * title position values into angles, rectangles and flags.
@@ -14,16 +15,53 @@
     public class ConstantLine : ChartElement
     {
         bool showBehind = true;
+        /// <summary>
+        /// The effective title: either ownTitle or the text built from titleFormat.
+        /// </summary>
         string title = string.Empty;
         /// <summary>
-        /// Held as an object so it can carry whatever data type the axis plots. No conversion or
-        /// check happens here.
+        /// The title as it was assigned from outside.
+        /// </summary>
+        string ownTitle = string.Empty;
+        string titleFormat = string.Empty;
+        /// <summary>
+        /// Held as an object so it can carry whatever data type the axis plots. It is stored without
+        /// conversion or check, and is only read to build the title when a title format is set.
         /// </summary>
         object axisValue;
 
         public bool ShowBehind { get => showBehind; set => SetAndRaise(ShowBehindProperty, ref showBehind, value); }
-        public string Title { get => title; set => SetAndRaise(TitleProperty, ref title, value); }
-        public object AxisValue { get => axisValue; set => SetAndRaise(AxisValueProperty, ref axisValue, value); }
+        public string Title
+        {
+            get => title;
+            set
+            {
+                ownTitle = value;
+                UpdateTitle();
+            }
+        }
+        /// <summary>
+        /// Composite format string, such as "Limit: {0:F1}", that builds the title from AxisValue.
+        /// It applies only while no title of its own is assigned to the line.
+        /// </summary>
+        public string TitleFormat
+        {
+            get => titleFormat;
+            set
+            {
+                SetAndRaise(TitleFormatProperty, ref titleFormat, value);
+                UpdateTitle();
+            }
+        }
+        public object AxisValue
+        {
+            get => axisValue;
+            set
+            {
+                SetAndRaise(AxisValueProperty, ref axisValue, value);
+                UpdateTitle();
+            }
+        }
 
         /// <summary>
         /// Line appearance defaults to dark red and a thickness of 1.
@@ -40,6 +78,9 @@
         public static readonly DirectProperty<ConstantLine, string> TitleProperty =
             AvaloniaProperty.RegisterDirect<ConstantLine, string>(nameof(Title),
             o => o.Title, (o, v) => o.Title = v, default, BindingMode.OneWay);
+        public static readonly DirectProperty<ConstantLine, string> TitleFormatProperty =
+            AvaloniaProperty.RegisterDirect<ConstantLine, string>(nameof(TitleFormat),
+            o => o.TitleFormat, (o, v) => o.TitleFormat = v, default, BindingMode.OneWay);
         public static readonly DirectProperty<ConstantLine, object> AxisValueProperty =
             AvaloniaProperty.RegisterDirect<ConstantLine, object>(nameof(AxisValue),
             o => o.AxisValue, (o, v) => o.AxisValue = v, default, BindingMode.OneWay);
@@ -57,5 +98,11 @@
             AvaloniaProperty.Register<ConstantLine, ConstantLineTitlePosition>(nameof(TitlePosition), ConstantLineTitlePosition.NearAboveLine);
         public static readonly StyledProperty<Thickness> TitleIndentProperty =
             AvaloniaProperty.Register<ConstantLine, Thickness>(nameof(TitleIndent), new Thickness(8));
+
+        void UpdateTitle()
+        {
+            bool useFormat = string.IsNullOrEmpty(ownTitle) && !string.IsNullOrEmpty(titleFormat) && axisValue != null;
+            SetAndRaise(TitleProperty, ref title, useFormat ? string.Format(titleFormat, axisValue) : ownTitle);
+        }
     }
 }
